The two period-based reports, booked invoice lines and inventory quantities, each carry their own copy of the code that asks for a period. The defaults, the fiscal-year start and the two-day extension of the end date are written out twice, so a correction to one can easily miss the other. The copies already differ in how they clean up: the inventory report leaves the date dialog undisposed when something fails. Have one definition of how a period is chosen, and release the dialog once it is answered, whatever follows. Defaults, resulting dates and report contents must stay the same.

BookedInvoiceLinesInPeriod and InventoryQuantityReportingInPeriod open with the same sequence. Each parses GlobalVar.FromYear into StartDate, adds one year for EndDate, fills a SelectFromToDates dialog, parses FromYear again for ThisFiscalYear_start, shows the dialog and reads the dates back on OK. Each then adds one day to the end date twice, with the same two Danish comments explaining why. The comment in the inventory method even says that its dates work the same way as in the other method, which is a promise that only careful hand-editing keeps true.

The two-day extension is the part that worries me most. It is a business rule, not plumbing: the first day is there because the picked end date otherwise stops at midnight, and the second is there because some records carry the date of the day before. If somebody revisits that second day in one method only, the two reports cover different periods for the same user input, and nothing in the code points that out.

The copies have also drifted in cleanup. The booked-lines method declares _select_dates outside the try block and disposes it both on the normal path and in finally. The inventory method declares it inside the try block and disposes it only on the normal path, so an exception after the dialog is created skips the Dispose call. Its own comment near the grid admits that the grid and the date dialog are left undisposed in that case.

I want one private method, PromptForPeriod, that owns the dialog from creation to disposal and hands back the two dates. It returns a bool for whether the user confirmed and uses out parameters for StartDate and EndDate. That suits the callers, because both already wrap their whole report in a check for DialogResult.OK, and the file already declares out variables inline with TryParse. The report bodies can keep using the names StartDate and EndDate without any change.

An alternative would be to give the inventory method the same outer declaration and finally block as the booked-lines method. That would fix the undisposed dialog, but it would make the duplication longer and leave the date rule in two places. Extracting only the date arithmetic would be too narrow as well, since the defaults and the dialog handling would still be repeated. A using block inside the shared method settles ownership once, and neither report needs to know about SelectFromToDates any more.

The second parse of FromYear can go. Both parses read the same string, and StartDate still holds the parsed default when ThisFiscalYear_start is assigned, because it is overwritten only after the dialog returns OK. Assigning StartDate to ThisFiscalYear_start at that point therefore gives the dialog the same value as today. If the user edits the start date in the dialog, that does not alter the fiscal-year start, since DateTime is a value type and the local variable is independent of the control.

Take a FromYear that parses to 1 January 2023, with the user accepting the defaults. The present lines offer 1 January 2023 to 1 January 2024, and after OK the end date becomes 3 January 2024 at 00:00. The new method offers the same defaults and returns the same 1 January 2023 and 3 January 2024. If the user instead picks 31 March 2023 as the end, both versions give 2 April 2023 at 00:00 as the exclusive bound.

For a FromYear that does not parse, TryParse leaves DateTime.MinValue, so the dialog is offered 1 January of year 1 to 1 January of year 2. That is questionable as a default, but it is what happens now, and I keep it and say so in the summary comment. If the dialog closes with anything other than OK, the method returns false, with the out parameters still holding the defaults. Both callers then skip their report, as they do today.

One thing does change on purpose: the lifetime of the dialog. Today it is disposed only after the report grid has closed, whereas now it is disposed before the report starts loading. Nothing in either report needs the dialog once the dates are copied out. Errors raised while prompting still reach the catch block of the calling method, because the call sits inside its try block, so the log entry keeps the tag of the report that failed. The finally block of the booked-lines method then only has the grid to take care of, and the comments that speak of both forms have to be corrected. The inventory grid itself still has no finally block, and I leave that alone because it is a separate matter from choosing a period.

A test would need some way to answer a modal dialog, so a manual check is probably the realistic route. It should pin down that both reports offer the same defaults, that the end bound lies exactly two days after the picked date, and that cancelling shows no grid. It is also worth forcing a failure in the inventory report after the period is confirmed, to see that the date dialog has already been disposed.

@@ -123,35 +123,11 @@
         /// </summary>
         public static void BookedInvoiceLinesInPeriod()
         {
-            SelectFromToDates _select_dates = null;
             grid_to_excel _test = null;
             try
             {
-                // If GlobalVar.FromYear does not parse, StartDate stays DateTime.MinValue. The
-                // default end is then one year after that value.
-                System.DateTime.TryParse(GlobalVar.FromYear, out System.DateTime StartDate);
-                System.DateTime EndDate = StartDate.AddYears(1);
-
-                _select_dates = new SelectFromToDates();
-                _select_dates.dtpListStartDate.DateTime = StartDate;
-                _select_dates.dtpListSlutDate.DateTime = EndDate;
-
-                // FromYear is parsed a second time to give the dialog the fiscal-year start
-                // separately from the editable start date, which the user may change.
-                System.DateTime ThisFiscalYear_start = new System.DateTime();
-                System.DateTime.TryParse(GlobalVar.FromYear, out ThisFiscalYear_start);
-                _select_dates.ThisFiscalYear_start = ThisFiscalYear_start;
-
-                System.Windows.Forms.DialogResult _select_dates_result = _select_dates.ShowDialog();
-                if (_select_dates_result == System.Windows.Forms.DialogResult.OK)
+                if (PromptForPeriod(out System.DateTime StartDate, out System.DateTime EndDate))
                 {
-                    StartDate = _select_dates.dtpListStartDate.DateTime;
-                    // Worked example: if the user picks day D as the end, EndDate becomes day D+2
-                    // at 00:00. The strict "<" filter later keeps documents dated up to and
-                    // including day D+1.
-                    EndDate = _select_dates.dtpListSlutDate.DateTime.AddDays(1); //fordi ell. medtages alt til dd.00 kl. 00.00
-                    EndDate = EndDate.AddDays(1); //fordi EN BELØBFILTREC. solgt i ligning har dato svarende til dagen før!!!! 
-
                     //logic start
                     using (LandaroSalesOrdersEntities dw = new LandaroSalesOrdersEntities(EF_Tools.ChangeConnStr("LandaroSalesOrdersEntities")))
                     {
@@ -216,14 +192,11 @@
                     }
                     //logic end
                 }
-                // Both forms are also disposed in the finally block, so an exception does not
-                // leave them to the garbage collector.
-                _select_dates.Dispose();
             }
             catch (Exception ex)
             {
                 // An exception from the date dialog, the query or the grid ends up here. The
-                // finally block then disposes whichever forms were created.
+                // finally block then disposes the grid if it was created.
                 Landaro.Utilities.Log_files.Error_log_email(
                 "TryCatch",
                 System.DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
@@ -234,7 +207,34 @@
             finally
             {
                 _test?.Dispose();
-                _select_dates?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a period, by default one year from GlobalVar.FromYear (DateTime.MinValue if it
+        /// does not parse). Returns false, with the defaults in the out parameters, unless the user
+        /// confirms. EndDate is an exclusive bound: picking day D gives day D+2 at 00:00.
+        /// </summary>
+        private static bool PromptForPeriod(out System.DateTime StartDate, out System.DateTime EndDate)
+        {
+            System.DateTime.TryParse(GlobalVar.FromYear, out StartDate);
+            EndDate = StartDate.AddYears(1);
+
+            using (SelectFromToDates _select_dates = new SelectFromToDates())
+            {
+                _select_dates.dtpListStartDate.DateTime = StartDate;
+                _select_dates.dtpListSlutDate.DateTime = EndDate;
+                _select_dates.ThisFiscalYear_start = StartDate;
+
+                if (_select_dates.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return false;
+                }
+
+                StartDate = _select_dates.dtpListStartDate.DateTime;
+                EndDate = _select_dates.dtpListSlutDate.DateTime.AddDays(1); //fordi ell. medtages alt til dd.00 kl. 00.00
+                EndDate = EndDate.AddDays(1); //fordi EN BELØBFILTREC. solgt i ligning har dato svarende til dagen før!!!!
+                return true;
             }
         }
 
@@ -249,27 +249,8 @@
         {
             try
             {
-                // The date defaults and the two-day extension of the end date work the same way as
-                // in BookedInvoiceLinesInPeriod. An unparsable FromYear gives DateTime.MinValue as
-                // the start.
-                System.DateTime.TryParse(GlobalVar.FromYear, out System.DateTime StartDate);
-                System.DateTime EndDate = StartDate.AddYears(1);
-
-                SelectFromToDates _select_dates = new SelectFromToDates();
-                _select_dates.dtpListStartDate.DateTime = StartDate;
-                _select_dates.dtpListSlutDate.DateTime = EndDate;
-
-                System.DateTime ThisFiscalYear_start = new System.DateTime();
-                System.DateTime.TryParse(GlobalVar.FromYear, out ThisFiscalYear_start);
-                _select_dates.ThisFiscalYear_start = ThisFiscalYear_start;
-
-                System.Windows.Forms.DialogResult _select_dates_result = _select_dates.ShowDialog();
-                if (_select_dates_result == System.Windows.Forms.DialogResult.OK)
+                if (PromptForPeriod(out System.DateTime StartDate, out System.DateTime EndDate))
                 {
-                    StartDate = _select_dates.dtpListStartDate.DateTime;
-                    EndDate = _select_dates.dtpListSlutDate.DateTime.AddDays(1); //fordi ell. medtages alt til dd.00 kl. 00.00
-                    EndDate = EndDate.AddDays(1); //fordi EN BELØBFILTREC. solgt i ligning har dato svarende til dagen før!!!! 
-
                     //logic start
                     using (LandaroInventoryEntities dw = new LandaroInventoryEntities(EF_Tools.ChangeConnStr("LandaroInventoryEntities")))
                     {
@@ -418,8 +399,8 @@
                         }
 
                         // The grid is created and disposed inside the using block. If an exception
-                        // is thrown before Dispose, the grid and the date dialog are left
-                        // undisposed, because this method has no finally block.
+                        // is thrown before Dispose, the grid is left undisposed, because this
+                        // method has no finally block.
                         grid_to_excel _test = new grid_to_excel();
                         _test.Text = "Medarbejder oversigt";
                         _test.bs_grid_to_excel.DataSource = lst_InventoryQuantityReportingFile;
@@ -432,7 +413,6 @@
                     }
                     //logic end
                 }
-                _select_dates.Dispose();
             }
             catch (Exception ex)
             {
